Removing a rule from an access level takes effect at once and cannot be taken back. A wrong click loses the rule with the area and time zone set on it, and the operator has to build it again from an any-area rule or re-read the level and lose other unsaved work. Adding a rule by mistake also needs a manual removal. We want adding and removing rules to be undoable and redoable step by step, with a returned rule back in its old place. Expose this to the view as UndoRuleEditCommand and RedoRuleEditCommand. Re-reading the level should start with nothing to undo.

The level's rules sit in two collections that are meant to hold the same objects: CFG.AccessRules, which is the configuration, and ALAccessRules, which the view binds to. Adding puts a fresh AccessRule_Area with ID 0x4000 into both, selects it and raises the change flag. Removing drops the rule from both and raises the flag only if the configuration held it. After that, nothing in this class refers to the removed object unless it is still the selected one, so there is no way back.

That matters because a rule is more than a row. The operator picks an area and a time zone for it, and those choices live on the rule object. After a mistaken removal the only tool is the add command, which always starts again at 0x4000 and always puts the rule at the end. The other way out is a re-read, and OnUpdate then rebuilds the rows from the configuration, so anything unsaved in the level is probably lost along with the mistake.

The remedy I choose is a small history of steps kept in the view model. Each step records the rule object, its position in the view list and whether the step was an addition or a removal. Undoing an addition takes the rule out, undoing a removal puts it back, and redo does the opposite. One record type serves both directions, so a single method applies a step given only whether the rule should be present afterwards.

I considered snapshots of the whole rule list before every step. They are simpler to reason about, but they would mean clearing and refilling the bound collection on each undo, which resets the grid. They would also need either a deep copy of every rule, for which I have no support from the rule type, or a list of references, which says no more than the rule and its index already do. A confirmation prompt before removal is cheaper still, but it slows down every correct removal and does nothing for an unwanted addition.

Keeping the object itself, and not a copy, is the important detail. A rule that comes back carries its ID, its ObjectName and whatever time zone was set on it, without this class having to know which members exist. The same holds for redo of an addition: if the operator adds a rule, points it at an area, undoes and then redoes, the rule returns with that area. The consequence is that changes to a rule's own fields are not steps in the history. I limit the feature to adding and removing, because field changes probably arrive through bindings on the rule and never pass through these two methods.

Position needs care because there are two lists. ALAccessRules is an ObservableCollection, so Insert does the job there. For CFG.AccessRules the methods I touch rely only on Add, Remove and Contains, and I prefer not to assume more about its type. Adding the returned rule at the end and then moving every rule that follows it in the view behind it, one by one, produces the same order with only those calls. Rule lists are probably short, so the extra work is of no concern.

Take rules A, B and C, and remove B. Under the present lines both lists become A, C and B is gone; pressing add gives A, C and a new rule with ID 0x4000. Under the new lines the removal also records B with index 1. Undo inserts B at 1 in the view, giving A, B, C. In the configuration B is first appended, giving A, C, B, and then C is moved behind it, giving A, B, C as well. B is selected and the change flag is raised.

Two removals show why the steps must come back in reverse. Removing B at index 1 and then A at index 0 leaves only C. The first undo puts A at 0, giving A, C, and the second puts B at 1, giving A, B, C. Each recorded index is valid exactly in the state that the reverse order recreates, which is why I use two stacks and offer no choice of which step to undo. A fresh addition or removal empties the redo stack, since the positions stored there belong to a list that no longer exists.

The first existing behaviour I want to preserve is the condition on the flag. Removing a rule that the configuration does not hold raises no change today, and it must not create an undo step either, so I ask CFG.AccessRules.Contains before taking the rule out and do both things only when the answer is yes. If the rule is in the configuration but absent from the view, IndexOf gives -1. The insertion treats that, and any index beyond the end, as a request to append, so an inconsistent pair of lists cannot make undo throw.

OnUpdate has to drop the history. It clears the rows and init appends them again from the configuration, and after a re-read those are probably new objects, so old steps would put back rules from the previous contents at positions that mean nothing any more. I clear both stacks there and let the commands refresh their state. The parent node builds a new AccessLevelVM for each configuration, so every level carries its own history and one level's undo cannot reach into another.

Selection follows the pattern the add command sets. A rule that returns becomes the selected rule, which shows the operator what just happened. When undo or redo takes out the rule that is selected, I set SelectedAccessRule to null, because otherwise an area choice could still rename an object that is no longer in the level. An ordinary removal keeps its present treatment of the selection.

Undo raises the change flag every time, even when the rules end up as they were when the level was loaded. Clearing the flag would need knowledge of what was last saved and of every other pending change in the level, such as its name. An unneeded save is harmless, while a missed one is not. This also keeps undo after a save honest: the level differs from what was written, and the flag says so.

Both commands are created on first use, like the existing ones, and take a condition so that bound buttons go grey when there is nothing to step through. A direct Execute may not consult that condition, so each handler checks its stack as well. After each change to the stacks I ask the commands to re-evaluate, with a null-conditional call since a view may never have requested them. The view still has to bind UndoRuleEditCommand and RedoRuleEditCommand to something; until it does, adding and removing look to the operator just as they do now.

A test should pin down the order of both lists after undoing a removal from the middle and after undoing two removals in turn, and that the returned rule is the same instance. It should check that undoing an addition empties the selection, that redo brings the rule back, that a new addition after an undo disables redo, and that an update disables both commands. One more case removes a rule unknown to the configuration and expects no change flag and no undo step. Building the view model needs the application resource for its menu and the panel tree, so such a test probably has to set those up first.

@@ -3,6 +3,9 @@
  * as the same objects, in the observable ALAccessRules list that the view binds to. Adding or
  * removing a rule updates both lists, and init fills in each rule's display name from the panel's
  * areas. Selecting the node makes the area and time-zone pick lists rebuild from the panel's tree.
+ * Every added or removed rule is also recorded as a step that can be undone and redone. The steps
+ * keep the rule object itself, so a rule comes back with its settings and in its old position.
+ * Changes made inside a rule are not recorded, and reloading the level forgets all steps.
  */
 using Prism.Commands;
 using SolsaRio;
@@ -49,6 +52,16 @@
         DelegateCommand<AccessRule> _removeRule;
         DelegateCommand<Area> _areaChanged;
         DelegateCommand _addRule;
+        DelegateCommand _undoRuleEdit;
+        DelegateCommand _redoRuleEdit;
+        /// <summary>
+        /// Steps that can be undone, the latest on top.
+        /// </summary>
+        readonly Stack<RuleEdit> _undoEdits = new Stack<RuleEdit>();
+        /// <summary>
+        /// Undone steps that can be repeated, the last undone on top. A new step empties it.
+        /// </summary>
+        readonly Stack<RuleEdit> _redoEdits = new Stack<RuleEdit>();
 
         #region Commands
         public DelegateCommand<AccessRule> RemoveRuleCommand
@@ -58,6 +71,20 @@
         public DelegateCommand AddRuleCommand
         {
             get { return _addRule ?? (_addRule = new DelegateCommand(addRule)); }
+        }
+        /// <summary>
+        /// Takes back the latest adding or removing of a rule.
+        /// </summary>
+        public DelegateCommand UndoRuleEditCommand
+        {
+            get { return _undoRuleEdit ?? (_undoRuleEdit = new DelegateCommand(undoRuleEdit, () => _undoEdits.Count > 0)); }
+        }
+        /// <summary>
+        /// Repeats the adding or removing of a rule that was undone last.
+        /// </summary>
+        public DelegateCommand RedoRuleEditCommand
+        {
+            get { return _redoRuleEdit ?? (_redoRuleEdit = new DelegateCommand(redoRuleEdit, () => _redoEdits.Count > 0)); }
         }
         public DelegateCommand<Area> AreaChanged
         {
@@ -79,6 +106,8 @@
             // Cleared first because init appends every rule again; without it a reload would
             // duplicate the rows.
             ALAccessRules.Clear();
+            // The recorded steps refer to the rules and positions from before the reload.
+            clearHistory();
             init();
         }
 
@@ -102,10 +131,11 @@
             // A new rule starts with ID 0x4000, the ID that init shows with the any-area name. It
             // is added to both lists so that removeRule finds it in each.
             var ar = new AccessRule_Area() { ID = 0x4000 };
-            ALAccessRules.Add(ar);
-            CFG.AccessRules.Add(ar);
+            int index = ALAccessRules.Count;
+            insertRule(ar, index);
             SelectedAccessRule = ar;
             RaiseChanges();
+            recordEdit(new RuleEdit(ar, index, true));
         }
 
         void removeRule(AccessRule accessRule)
@@ -113,20 +143,50 @@
             if (accessRule is null)
                 return;
 
-            if (ALAccessRules.Contains(accessRule))
-                ALAccessRules.Remove(accessRule);
-
-            // The change flag is raised only when the configuration actually held the rule.
-            if (CFG.AccessRules.Contains(accessRule))
-            {
-                CFG.AccessRules.Remove(accessRule);
+            // Both are read before the rule leaves the lists.
+            int index = ALAccessRules.IndexOf(accessRule);
+            bool wasConfigured = CFG.AccessRules.Contains(accessRule);
+
+            takeOutRule(accessRule);
+
+            // The change flag is raised and the step recorded only when the configuration
+            // actually held the rule.
+            if (wasConfigured)
+            {
                 RaiseChanges();
+                recordEdit(new RuleEdit(accessRule, index, false));
             }
         }
 
         protected override Task<ICmdResponce<AccessLevel>> readConfiguration()
         {
             return RubiconConnection.Read.OneAccessLevel((FileIDS)CFG.FileID);
+        }
+
+        /// <summary>
+        /// Puts the rule into both lists at the given position. A position outside the list means
+        /// the end.
+        /// </summary>
+        void insertRule(AccessRule rule, int index)
+        {
+            if (index < 0 || index > ALAccessRules.Count)
+                index = ALAccessRules.Count;
+
+            ALAccessRules.Insert(index, rule);
+            CFG.AccessRules.Add(rule);
+            // The configuration got the rule at its end, so the rules that follow it in the view
+            // are moved behind it one by one. This leaves both lists in the same order.
+            foreach (var next in ALAccessRules.Skip(index + 1).ToList())
+            {
+                CFG.AccessRules.Remove(next);
+                CFG.AccessRules.Add(next);
+            }
+        }
+
+        void takeOutRule(AccessRule rule)
+        {
+            ALAccessRules.Remove(rule);
+            CFG.AccessRules.Remove(rule);
         }
 
         void areaChanged(Area area)
@@ -155,9 +215,93 @@
                 }
                 rule.ObjectName = name;
                 // The same rule object goes into both lists, so a change made to a rule through
-                // ALAccessRules is also seen in CFG.AccessRules.
+                // ALAccessRules is also seen in CFG.AccessRules. The order is the same too, and
+                // insertRule keeps it so.
                 ALAccessRules.Add(rule);
             }
+        }
+        #endregion
+
+        #region Rule history
+        /// <summary>
+        /// One adding or removing of a rule, with the position the rule had in the list.
+        /// </summary>
+        sealed class RuleEdit
+        {
+            public RuleEdit(AccessRule rule, int index, bool isAddition)
+            {
+                Rule = rule;
+                Index = index;
+                IsAddition = isAddition;
+            }
+
+            public AccessRule Rule { get; }
+            public int Index { get; }
+            public bool IsAddition { get; }
+        }
+
+        void recordEdit(RuleEdit edit)
+        {
+            _undoEdits.Push(edit);
+            // The undone steps hold positions in a list that this step has just changed.
+            _redoEdits.Clear();
+            raiseHistoryChanged();
+        }
+
+        void undoRuleEdit()
+        {
+            if (_undoEdits.Count == 0)
+                return;
+
+            var edit = _undoEdits.Pop();
+            applyEdit(edit, !edit.IsAddition);
+            _redoEdits.Push(edit);
+            raiseHistoryChanged();
+        }
+
+        void redoRuleEdit()
+        {
+            if (_redoEdits.Count == 0)
+                return;
+
+            var edit = _redoEdits.Pop();
+            applyEdit(edit, edit.IsAddition);
+            _undoEdits.Push(edit);
+            raiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Brings the rule of the step back into the level or takes it out, without recording it.
+        /// </summary>
+        void applyEdit(RuleEdit edit, bool present)
+        {
+            if (present)
+            {
+                insertRule(edit.Rule, edit.Index);
+                SelectedAccessRule = edit.Rule;
+            }
+            else
+            {
+                takeOutRule(edit.Rule);
+                // Otherwise areaChanged could still rename a rule that has left the level.
+                if (ReferenceEquals(SelectedAccessRule, edit.Rule))
+                    SelectedAccessRule = null;
+            }
+            RaiseChanges();
+        }
+
+        void clearHistory()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            raiseHistoryChanged();
+        }
+
+        void raiseHistoryChanged()
+        {
+            // The commands exist only after the view has asked for them.
+            _undoRuleEdit?.RaiseCanExecuteChanged();
+            _redoRuleEdit?.RaiseCanExecuteChanged();
         }
         #endregion
 
